Signal captions and descriptions are stored by parameter name only, so when two function blocks use the same parameter name with different caption or description ids, the first block parsed decides the text for every block. Blocks later in the type data then show another block's caption or description for their own signals. The parser should also keep, for each function block, the captions and descriptions that block itself defines, and let callers ask for a signal's text in the context of a given block. When the block defines none, the shared text should be returned. Existing lookups by name alone must keep giving what they give today.

Today every parameter under a block's Parameters node goes through FillDetailedSignalNameAndDesc. When it meets a CaptionID child, it adds an entry to SignalNames only if the parameter name is not there yet. DescID children are treated the same way for SignalDescriptions. The class comment on those two dictionaries already admits the consequence: the first block that defines a name wins for all blocks. The function Guid that GetSystemFunctionDetails has just worked out is in scope when the signals are walked, but it is never passed down, so the signal texts are not tied to any block.

Here is a concrete case. Block A has a parameter "Operation" with CaptionID "A_Op", and block B has a parameter "Operation" with CaptionID "B_Op". The resource resolves these to "Operation A" and "Operation B". With the present lines, SignalNames holds only "Operation" → "Operation A". Anything that asks for B's "Operation" caption gets A's text. B's caption id is never even looked up, because the ContainsKey check short-circuits first.

I cannot just re-key SignalNames and SignalDescriptions. The signal utility reads them by the bare internal signal name, and it indexes SignalNames directly, so changing the key shape or the winner would break it or quietly change its output. The shared tables therefore stay as they are, filled by the same first-wins rule. Next to them I keep two more tables, keyed first by function Guid and then by parameter name. They use the same Guid that already links FunctionNames, CommonSAFunctionSignals and the other Guid-keyed tables, so a caller that walks CommonSAFunctions can use the key it already holds.

Callers also need a way to read the new tables without repeating the two-level lookup. I expose both tables as properties, matching the rest of the class. I also add two public lookups that take a function Guid and a signal name. Each returns the block-specific text when there is one, then the shared text, then an empty string. The empty-string fallback differs from indexing SignalNames, which throws on a missing key. That is deliberate for the new calls, and it does not affect the existing indexer.

The tables need the same lifecycle as the shared signal tables. The constructor comment says the signal dictionaries are created only there and that InitializeCommonSAFBInfo clears them rather than replacing them, so references held by callers stay valid. I follow that rule: I create both new tables in the constructor and clear them right after SignalNames and SignalDescriptions are cleared. The comment stays true as written, and a re-load does not leave one document's per-block captions mixed into the next.

FillDetailedSignalNameAndDesc gets one more parameter, the function Guid. GetSystemFunctionDetails passes structureSpecificGuid. The recursive call for Case children passes the same Guid it received, since nested Case captions belong to the same block as the outer parameter. The recursion keeps sharing paramName by ref, exactly as before.

In the CaptionID branch I now check both tables before touching the resource manager. If either the shared table or this block's table lacks the name, I resolve the caption once: GetString on the inner text, or the raw inner text when that comes back null or empty. That is the same fallback the present code applies. I then add it to whichever table lacks it. The DescID branch gets the identical treatment with the description tables. The foundIt and foundDesc flags and the break logic are untouched, so the scan still stops at the same child as today.

This causes one behavioural difference inside the try. Previously, a parameter name already in SignalNames skipped the resource lookup altogether. Now the lookup also runs when the shared entry exists but this block has no entry for the name yet. If GetString throws, the existing catch logs its Ignore-category message, and neither table gets the entry for that child. That matches what happened before for a first-time name. The result in SignalNames and SignalDescriptions for any document is unchanged: the shared add still happens only when the key is missing, and the value is computed by the same rule.

Two small private helpers keep this readable: one checks whether a block's table already holds a name, and one adds to a block's table, creating that block's inner dictionary on first use. The insert helper also keeps the first value per name within a block. A parameter name can repeat inside one block, for instance through Case children without their own name attribute. In that case the first caption wins within the block, the same rule the shared table applies across blocks. The lookup helper uses TryGetValue on both levels.

Guid.Empty needs a note. When the Name node's sibling is not a Node element, GetSystemFunctionDetails still stores signals under whatever Guid is current, possibly Guid.Empty. The per-block tables follow the same key, so such signals collect under Guid.Empty. That is consistent with CommonSAFunctionSignals, and a lookup with Guid.Empty simply reads that bucket before falling back to the shared text.

Redoing the example under the new lines gives this. After both blocks are parsed, SignalNames still holds "Operation" → "Operation A". The per-block table holds guidA → {"Operation" → "Operation A"} and guidB → {"Operation" → "Operation B"}. Asking for the name with guidB and "Operation" returns "Operation B". Asking with guidB and a parameter B never defined, which A did define, returns A's shared caption. Asking with a name no block defined returns an empty string.

Descriptions with an unresolvable id show the fallback path. If block B's DescID is "B_Op_Desc" and the resource has no string for it, the per-block description for B becomes the raw "B_Op_Desc", just as the shared table would store it had B come first. If A already supplied a description for "Operation", SignalDescriptions keeps A's text as today.

A test should pin down four things. Two blocks sharing a parameter name get their own captions and descriptions through the new lookups, while SignalNames and SignalDescriptions keep the first block's text. The fallback to the shared text and then to an empty string works. Raw ids are stored when the resource has no string. A second call to InitializeCommonSAFBInfo on another document leaves no per-block entries from the first one, and the dictionary instances stay the same objects.

The class comment above the signal dictionaries changes to say that per-block texts are kept alongside, and the doc comment of FillDetailedSignalNameAndDesc gains the new parameter. Nothing else in the parser depends on the signal tables, so the function name, category and structure paths are unaffected.

@@ -35,10 +35,16 @@
         private Dictionary<Guid, string> cmnSAFunctionStructures;
         /// <summary>
         /// Signal names and descriptions are keyed by parameter name only, so the first block that
-        /// defines a name wins for all blocks.
+        /// defines a name wins for all blocks. The per-function dictionaries below keep the caption
+        /// and description each block defines for its own parameters.
         /// </summary>
         private Dictionary<string, string> cmnSASignalNames;
         private Dictionary<string, string> cmnSASignalDescriptions;
+        /// <summary>
+        /// Keyed by the same function Guid as the dictionaries above, then by parameter name.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, string>> cmnSAFunctionSignalNames;
+        private Dictionary<Guid, Dictionary<string, string>> cmnSAFunctionSignalDescriptions;
         private Dictionary<Guid, string> commonSAFunctions;
         private Dictionary<Guid, List<XmlNode>> commonSAFunctionSignals;
         private Dictionary<Guid, string> commonSAFunctionIntTypeNames;
@@ -133,6 +139,26 @@
         {
             get { return cmnSASignalDescriptions; }
             set { cmnSASignalDescriptions = value; }
+        }
+
+        /// <summary>
+        /// Signal names per function block: the key is the function guid, the value maps the name of the signal
+        /// to the display caption that this block defines for it.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<string, string>> FunctionSignalNames
+        {
+            get { return cmnSAFunctionSignalNames; }
+            set { cmnSAFunctionSignalNames = value; }
+        }
+
+        /// <summary>
+        /// Signal descriptions per function block: the key is the function guid, the value maps the name of the signal
+        /// to the description that this block defines for it.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<string, string>> FunctionSignalDescriptions
+        {
+            get { return cmnSAFunctionSignalDescriptions; }
+            set { cmnSAFunctionSignalDescriptions = value; }
         }
 
         /// <summary>
@@ -193,6 +219,8 @@
             this.FunctionStructures = new Dictionary<Guid, string>();
             this.SignalNames = new Dictionary<string, string>();
             this.SignalDescriptions = new Dictionary<string, string>();
+            this.FunctionSignalNames = new Dictionary<Guid, Dictionary<string, string>>();
+            this.FunctionSignalDescriptions = new Dictionary<Guid, Dictionary<string, string>>();
         }
         #endregion
 
@@ -225,6 +253,8 @@
             {
                 SignalNames.Clear();
                 SignalDescriptions.Clear();
+                FunctionSignalNames.Clear();
+                FunctionSignalDescriptions.Clear();
                 //****Common SA FUNCDESCRIPTOR
                 string commonSAFBCatName;
                 //temp dictionaries that stores the function group id for every Pre functionblock category name. ex: HMI, data etc..
@@ -573,7 +603,7 @@
                         CommonSAFunctionSignals[structureSpecificGuid].Add(funcSignalNode);
                         paramName = string.Empty;
                         //retrieve the name and description
-                        FillDetailedSignalNameAndDesc(funcSignalNode, ref paramName, resManager);
+                        FillDetailedSignalNameAndDesc(funcSignalNode, ref paramName, resManager, structureSpecificGuid);
                     }
                 }
             }
@@ -590,7 +620,8 @@
         /// <param name="paramNode"></param>
         /// <param name="paramName"></param>
         /// <param name="resManager"></param>
-        void FillDetailedSignalNameAndDesc(XmlNode paramNode, ref string paramName, ResourceManager resManager)
+        /// <param name="funcGuid">Guid of the function block whose parameters are read</param>
+        void FillDetailedSignalNameAndDesc(XmlNode paramNode, ref string paramName, ResourceManager resManager, Guid funcGuid)
         {
             // The two flags stop the scan once both a caption and a description have been seen at
             // this level.
@@ -612,7 +643,7 @@
                     // Case children are read recursively with the same paramName, so nested
                     // captions fill the outer parameter's entry unless they carry their own name
                     // attribute.
-                    FillDetailedSignalNameAndDesc(childNode, ref paramName, resManager);
+                    FillDetailedSignalNameAndDesc(childNode, ref paramName, resManager, funcGuid);
                 }
 
                 //Using the local text and strings to store the Name + Description of the Form parameter
@@ -620,15 +651,17 @@
                 {
                     try
                     {
-                        // First caption per parameter name wins; when the resource has no string,
-                        // the raw caption id is stored as the caption.
-                        if (!SignalNames.ContainsKey(paramName))
+                        // The shared table keeps the first caption per parameter name and the
+                        // per-function table the first one within this block; when the resource has
+                        // no string, the raw caption id is stored as the caption.
+                        bool needShared = !SignalNames.ContainsKey(paramName);
+                        bool needFunction = !ContainsFunctionSignalText(FunctionSignalNames, funcGuid, paramName);
+                        if (needShared || needFunction)
                         {
-                            if (!String.IsNullOrEmpty(resManager.GetString(childNode.InnerXml)))
-                            {
-                                SignalNames.Add(paramName, resManager.GetString(childNode.InnerXml));
-                            }
-                            else SignalNames.Add(paramName, childNode.InnerXml);
+                            string caption = resManager.GetString(childNode.InnerXml);
+                            if (String.IsNullOrEmpty(caption)) caption = childNode.InnerXml;
+                            if (needShared) SignalNames.Add(paramName, caption);
+                            if (needFunction) AddFunctionSignalText(FunctionSignalNames, funcGuid, paramName, caption);
                         }
                     }
                     catch
@@ -649,18 +682,17 @@
                 {
                     try
                     {
-                        // First description per parameter name wins; the raw id is stored when the
-                        // resource has no string.
-                        if (!SignalDescriptions.ContainsKey(paramName))
+                        // The shared table keeps the first description per parameter name and the
+                        // per-function table the first one within this block; the raw id is stored
+                        // when the resource has no string.
+                        bool needShared = !SignalDescriptions.ContainsKey(paramName);
+                        bool needFunction = !ContainsFunctionSignalText(FunctionSignalDescriptions, funcGuid, paramName);
+                        if (needShared || needFunction)
                         {
-                            if (!String.IsNullOrEmpty(resManager.GetString(childNode.InnerXml)))
-                            {
-                                SignalDescriptions.Add(paramName, resManager.GetString(childNode.InnerXml));
-                            }
-                            else
-                            {
-                                SignalDescriptions.Add(paramName, childNode.InnerXml);
-                            }
+                            string description = resManager.GetString(childNode.InnerXml);
+                            if (String.IsNullOrEmpty(description)) description = childNode.InnerXml;
+                            if (needShared) SignalDescriptions.Add(paramName, description);
+                            if (needFunction) AddFunctionSignalText(FunctionSignalDescriptions, funcGuid, paramName, description);
                         }
                     }
                     catch
@@ -679,6 +711,63 @@
                 }
             }// foreach (XmlNode childNode in paramNode.ChildNodes)
         }// void FillDetailedSignalNameAndDesc(XmlNode paramNode, ref string paramName)
+
+        /// <summary>
+        /// Checks whether the given function block already has a text for the parameter in the given table.
+        /// </summary>
+        private static bool ContainsFunctionSignalText(Dictionary<Guid, Dictionary<string, string>> table, Guid funcGuid, string paramName)
+        {
+            Dictionary<string, string> texts;
+            return table.TryGetValue(funcGuid, out texts) && texts.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Stores the text for the parameter under the given function block; the first text per name within a block wins.
+        /// </summary>
+        private static void AddFunctionSignalText(Dictionary<Guid, Dictionary<string, string>> table, Guid funcGuid, string paramName, string text)
+        {
+            Dictionary<string, string> texts;
+            if (!table.TryGetValue(funcGuid, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                table.Add(funcGuid, texts);
+            }
+            if (!texts.ContainsKey(paramName)) texts.Add(paramName, text);
+        }
+
+        /// <summary>
+        /// Returns the display caption that the given function block defines for the signal.
+        /// Falls back to the shared caption when the block defines none, and to an empty string when no block does.
+        /// </summary>
+        /// <param name="funcGuid">Guid of the function block</param>
+        /// <param name="signalName">Name of the signal</param>
+        /// <returns>Display caption of the signal</returns>
+        public string GetSignalName(Guid funcGuid, string signalName)
+        {
+            return LookupSignalText(FunctionSignalNames, SignalNames, funcGuid, signalName);
+        }
+
+        /// <summary>
+        /// Returns the description that the given function block defines for the signal.
+        /// Falls back to the shared description when the block defines none, and to an empty string when no block does.
+        /// </summary>
+        /// <param name="funcGuid">Guid of the function block</param>
+        /// <param name="signalName">Name of the signal</param>
+        /// <returns>Description of the signal</returns>
+        public string GetSignalDescription(Guid funcGuid, string signalName)
+        {
+            return LookupSignalText(FunctionSignalDescriptions, SignalDescriptions, funcGuid, signalName);
+        }
+
+        private static string LookupSignalText(Dictionary<Guid, Dictionary<string, string>> table, Dictionary<string, string> shared,
+                                               Guid funcGuid, string signalName)
+        {
+            Dictionary<string, string> texts;
+            string text;
+            if (table.TryGetValue(funcGuid, out texts) && texts.TryGetValue(signalName, out text))
+                return text;
+            return shared.TryGetValue(signalName, out text) ? text : string.Empty;
+        }
 
 
 
